Server-streaming and client-streaming gRPC calls record no message sizes, so the size metrics cover only unary and duplex traffic. Measure every request and response of those calls too, tagged by method. Write options that a service sets on a measured response stream, duplex included, must take effect.

The comment in the duplex handler admits the gap: server-streaming and client-streaming calls use the base behaviour and are not measured. A server-streaming method that takes one request and writes three responses adds nothing to the size metrics today, and neither does a client-streaming upload of five messages with one reply. Anyone reading the metrics sees a total that silently leaves out two of the four call shapes. With GrpcMessageMetricsInterceptor registered in the server options, the two missing handler overrides are enough, and the registration stays as it is.

Each of these calls is half unary and half stream, so I combine the two treatments already in use. The single request of a server-streaming call is recorded before the service method runs, and its response stream is wrapped in ObservableAsyncStreamWriter. A client-streaming call gets ObservableAsyncStreamReader, and its single response is recorded once the method returns. The first example then gives one incoming and three outgoing sizes, the second five incoming and one outgoing, provided the service reads its stream to the end. I prefer reusing the wrappers to counting inside services, because the duplex path already relies on them.

Wrapping has one side effect I have to deal with. The writer's WriteOptions is a plain auto-property, so a value set on the wrapper stays there and probably never reaches the inner stream. Server-streaming services talk to the real stream now, so wrapping them as things stand would make a setting such as no-compress stop working. I make the property read and write inner.WriteOptions instead. Duplex services gain the same, which is a visible change: options they set start to apply. The constructor lives in another part of the class; I still have to check that it does not touch WriteOptions before it assigns inner.

If a client-streaming method throws, no response size is recorded, while messages already read still count. Totals on existing dashboards will rise for services that use these call shapes. Tests should pin the recorded count and method name for both shapes, a client-streaming handler that throws, and a WriteOptions value set on the wrapper arriving at the inner stream.

@@ -1,6 +1,6 @@
 /*
  * Records gRPC message sizes for metrics, tagged with the call's method name. Unary requests are
- * measured before the handler runs and responses after it returns; for duplex streams the reader
+ * measured before the handler runs and responses after it returns; for streaming calls the reader
  * and writer are wrapped so each message is measured as it is read or written. Messages that are
  * not protobuf IMessage instances pass through unmeasured.
  */
@@ -45,9 +45,27 @@
             var observableReader = new ObservableAsyncStreamReader<TRequest>(requestStream, context, grpcMetricsProducer);
             var observableWriter = new ObservableAsyncStreamWriter<TResponse>(responseStream, context, grpcMetricsProducer);
             // The service method receives the wrappers, so every read and write it performs is
-            // measured; server-streaming and client-streaming calls use the base behaviour and are
-            // not measured here.
+            // measured.
             await continuation(observableReader, observableWriter, context);
+        }
+
+        public override async Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
+        {
+            if (request is IMessage requestMessage)
+            {
+                grpcMetricsProducer.RecordIncomingMessageSize(requestMessage, context.Method);
+            }
+            await continuation(request, new ObservableAsyncStreamWriter<TResponse>(responseStream, context, grpcMetricsProducer), context);
+        }
+
+        public override async Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
+        {
+            var response = await continuation(new ObservableAsyncStreamReader<TRequest>(requestStream, context, grpcMetricsProducer), context);
+            if (response is IMessage responseMessage)
+            {
+                grpcMetricsProducer.RecordOutgoingMessageSize(responseMessage, context.Method);
+            }
+            return response;
         }
     }
     
@@ -87,7 +105,7 @@
         readonly GrpcMetricsProducer grpcMetricsProducer;
         readonly IServerStreamWriter<TResponse> inner;
         readonly ServerCallContext context;
-        public WriteOptions? WriteOptions { get; set; }
+        public WriteOptions? WriteOptions { get => inner.WriteOptions; set => inner.WriteOptions = value; }
 
         public async Task WriteAsync(TResponse message)
         {
